Base26 values can only be made from letter strings, and there is no way to read a result back as an ordinary number. A caller holding an integer has to write the letters by hand. Passing the decimal text instead gives a wrong value without any error, because digits 0 to 9 are quietly mapped to A to J. Going the other way, a sum can only be printed as letters. I want Base26 to be built straight from a long and converted back to a long, with the sign kept. A value too large for a long should raise an error, never wrap around.

The class stores a magnitude as a string of letters, most significant first, and keeps the sign in a separate `sign_negative` flag. There are two ways in: the parameterless constructor, which gives zero, and the string constructor, which takes a leading '-' and then sends everything else through `Normalize`. There are two ways out, and both produce text: `ToString` and the explicit conversion to `String`. Nothing links a Base26 to the integer types, so a caller with a number cannot easily get it into the class or back out.

The gap is worse than an inconvenience because `Normalize` maps the characters '0' to '9' onto 'A' to 'J'. A caller who writes `new Base26("26")` expecting twenty-six gets "CG", which is 2·26 + 6 = 58. Nothing fails and nothing warns. A direct constructor from `long` removes the temptation to pass decimal text. An explicit conversion back to `long` lets results such as those in `Testcode` be checked against ordinary arithmetic, instead of being read off as letters.

For the constructor I use repeated division by 26. Each remainder becomes a letter through the same `(char)(65 + n)` idiom the addition and subtraction loops use, and each new letter is prepended so the string ends up most significant first. A `do ... while` loop means zero still produces one digit, "A", which matches what the parameterless constructor stores. The sign goes into `sign_negative`, the digits go into `value`, and `Normalize` runs at the end like every other constructor. That keeps the no-leading-A invariant that the `>` operator depends on when it compares lengths.

Negative input needs care at one point. The magnitude of `long.MinValue` cannot be formed as a long, because negating it overflows. So I compute the magnitude as a `ulong`: `-(number + 1)` fits, and adding one after the cast gives 2^63 exactly. For every other negative number this is just the absolute value. With this approach `new Base26(-27)` gets magnitude 27, which is 1·26 + 1, so the digits are "BB" with the negative flag. `new Base26(26)` gives "BA" with the flag clear, the same value the addition comment reaches through Z + B.

For the way back I choose an explicit `operator long` over a named method. The class already exposes text output as `explicit operator String`, so a cast to `long` sits naturally next to it. Being explicit also makes it clear that the conversion can fail. It must not be implicit, because it can throw.

The conversion accumulates the magnitude in a `ulong` under `checked`, multiplying by 26 and adding each letter's value. If the magnitude overflows 64 bits, the runtime raises `OverflowException` at once. After the loop I compare against the range of a long: at most `long.MaxValue` for a non-negative value, and one more than that for a negative value, since `long.MinValue` lies one further from zero. Anything outside that raises an `OverflowException` whose message quotes `ToString()`. A negative magnitude of exactly 2^63 returns `long.MinValue` directly, because negating the cast value would overflow. Every other negative magnitude is cast and negated.

One more case comes from the string constructor. A leading '-' is taken as the sign only when more characters follow, and `Normalize` keeps a '-' in position 0. So `new Base26("-")` and `new Base26("--B")` both leave a '-' inside the digit string. The arithmetic operators would turn that character into a garbage digit value. A conversion to a number should refuse it instead, so any character outside 'A' to 'Z' raises a `FormatException`. The null case stores "NULL", which is all letters, so it converts to whatever those four letters are worth. That follows the class's existing choice to treat it as a value.

Negative zero deserves a note. The string "-A" gives digits "A" with the negative flag set, and `==` treats that as different from plain "A". Converting it to a long gives `-(long)0`, which is 0, so it round-trips to an ordinary zero. The reverse direction never produces negative zero, because the sign flag is set only for `number < 0`. I think that is the right behaviour for a conversion and I leave the comparison semantics alone.

Adding a `Base26(long)` overload next to `Base26(string)` does not change what existing calls resolve to. A string argument still picks the string constructor. A literal `null` cannot convert to `long`, so `new Base26(null)` still reaches the string overload and stores "NULL". An `int` argument now picks the long overload, which is the point. No existing call passes an integer, because none compiled before. `System` is already imported, so `OverflowException` and `FormatException` need no new using.

`Testcode` already exercises `+` on fixed and random operands without checking results. I extend it in the same loose style. It builds `new Base26(26)` and `new Base26(-27)`, adds them, and casts the sum back. The path runs through the mixed-sign branch: BA + (−BB) becomes BA − BB, and since BB > BA that is −(BB − BA), which is −B, so the cast yields −1. It also round-trips `long.MinValue`. Both cases exercise the unsigned-magnitude path in each direction. The doc comment on `Testcode` says it exercises `+` only, so I widen it, and I add a sentence to the file's header comment describing the conversions.

A real test should pin down five things. Zero must map to "A" and back to 0. The values 25, 26 and −27 must map to "Z", "BA" and "-BB". `long.MaxValue` and `long.MinValue` must round-trip exactly. Converting a Base26 one past either end must raise `OverflowException`. A string built from "-" or "--B" must raise `FormatException` when cast. A randomized check that `(long)(new Base26(a) + new Base26(b)) == a + b` for moderate a and b would also cover the addition and subtraction paths against ordinary arithmetic.

@@ -5,7 +5,8 @@
  * and strips leading A's, so the comparison operators can rank magnitudes by length and then by
  * letter. Addition and subtraction first reduce negative or mixed signs to an operation on two
  * non-negative magnitudes, calling each other and flipping signs with changesign. They then run a
- * digit-by-digit carry or borrow loop starting from the rightmost letter.
+ * digit-by-digit carry or borrow loop starting from the rightmost letter. Values can also be built
+ * from a long and cast back to one; the cast throws when the value lies outside the range of long.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,32 @@
             Normalize();
         }
 
+        /// <summary>
+        /// Builds the digits from a machine integer, most significant first, so 0 becomes "A", 26
+        /// becomes "BA" and -27 becomes negative "BB". The magnitude is kept unsigned so that
+        /// long.MinValue, whose negation does not fit in a long, is handled too.
+        /// </summary>
+        public Base26(long number)
+        {
+            ulong magnitude;
+            if (number < 0)
+                magnitude = (ulong)(-(number + 1)) + 1;
+            else
+                magnitude = (ulong)number;
+
+            // do/while so that zero still yields one digit, "A".
+            string digits = "";
+            do
+            {
+                digits = new String((char)(65 + (int)(magnitude % 26)), 1) + digits;
+                magnitude /= 26;
+            } while (magnitude > 0);
+
+            value = digits;
+            sign_negative = number < 0;
+            Normalize();
+        }
+
         public static Base26 operator +(Base26 first, Base26 second)
         {
             // We want a sum. We do NOT NEED to have a sum, or even a good one :),
@@ -378,6 +405,40 @@
         }
 
         /// <summary>
+        /// Converts back to a machine integer, reading digits most significant first. Throws
+        /// OverflowException when the value lies outside the range of long, and FormatException
+        /// when the digit string holds anything but A to Z, such as a '-' kept by Normalize.
+        /// </summary>
+        public static explicit operator long(Base26 from)
+        {
+            ulong magnitude = 0;
+            for (int pos = 0; pos < from.value.Length; pos++)
+            {
+                char digit = from.value[pos];
+                if (digit < 'A' || digit > 'Z')
+                    throw new FormatException("Base26 value '" + from.ToString() + "' has a non-digit character.");
+
+                magnitude = checked(magnitude * 26 + (ulong)(digit - 65));
+            }
+
+            // A negative value may reach one further from zero than a positive one.
+            ulong limit = (ulong)long.MaxValue;
+            if (from.sign_negative)
+                limit += 1;
+
+            if (magnitude > limit)
+                throw new OverflowException("Base26 value '" + from.ToString() + "' does not fit in a long.");
+
+            if (!from.sign_negative)
+                return (long)magnitude;
+
+            if (magnitude == limit)
+                return long.MinValue;
+
+            return -(long)magnitude;
+        }
+
+        /// <summary>
         /// The output round-trips through the string constructor, which is how the operators make
         /// sign-flippable copies.
         /// </summary>
@@ -426,8 +487,8 @@
         }
 
         /// <summary>
-        /// Exercises + on fixed and random operands; each sum overwrites the previous one and no
-        /// result is checked.
+        /// Exercises + and the long conversions on fixed and random operands; each sum overwrites
+        /// the previous one and no result is checked.
         /// </summary>
         public void Testcode()
         {
@@ -445,6 +506,16 @@
             B.Random(7);
 
             sum = A + B;
+
+            // BA + (-BB) is -B, so the cast gives -1.
+            A = new Base26 (26);
+            B = new Base26 (-27);
+
+            sum = A + B;
+            long back = (long)sum;
+
+            A = new Base26 (long.MinValue);
+            back = (long)A;
         }
     }
 }
